The console calendar is meant to hold one event per line, with a date, a location and an address separated by tabs. A location or address containing a tab or a line break silently breaks that. A multi-line address splits one event across several lines, and a tab inside a name adds a field. Any event text should stay on its own single, three-field line.

AddEventToCalendar builds each entry with one invariant-culture format: the date to the minute, then locationName, then address, joined by tabs. It appends the result plus a newline to calendar.txt. Both texts go into the format exactly as passed. Addresses often come from map or venue data, and those regularly contain "\r\n" between street and city. Nothing stops such characters from reaching the file. The class summary promises one event a line, and the comment promises three tab-separated parts, so any reader of the file relies on both. The console echo only swaps tabs for spaces, so a line break also splits the printed "[calendar] added" line.

Take a date of 2024-05-01 18:30, a location "Café\tBar" and an address "1 Main St\r\nLondon". Today the file receives "2024-05-01 18:30\tCafé\tBar\t1 Main St". That line has four fields. The next line is just "London", which looks like a broken event of its own. After the fix the same call writes "2024-05-01 18:30\tCafé Bar\t1 Main St London": one line and three fields.

I considered escaping tabs and breaks as backslash sequences. That would change what the stored text means, and anything that reads the file would have to unescape it. I also considered throwing on such input, but a caller asking to save an event would then fail over a cosmetic detail of the address. Replacing the characters with a space keeps every word and keeps the line format the comments describe. I limit the set to tab, carriage return and line feed. Those are the characters that split a line when the file is read back line by line, and tab is the field separator.

The flattening goes into a small private helper applied to both texts before formatting. A run of such characters becomes one space, so "\r\n" gives a single space rather than two. Breaks at the start or end of a text leave no space at all, which keeps "London\n" from ending a field with a stray blank. Ordinary spaces are kept exactly as typed, so I do not trim them. A null text stays null, so the format still prints an empty field as it does today. The date part never holds these characters, so it is left alone. The console echo still replaces the separating tabs with spaces, and its comment stays true. The comment on the format line needs a sentence about the flattening.

A test should check several things. A multi-line address produces exactly one new line in calendar.txt, with three tab-separated fields. A tab inside a location name becomes a space. "A\r\n\r\nB" becomes "A B". Leading and trailing breaks vanish while inner spaces survive. A null address still ends the line with an empty third field.

@@ -415,13 +415,45 @@
         public void AddEventToCalendar(DateTime date, string locationName, string address)
         {
             // The line holds the date to the minute with a 24-hour clock, then the location and
-            // the address, separated by tabs.
-            var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}\t{1}\t{2}", date, locationName, address);
+            // the address, separated by tabs. Tabs and line breaks inside the two texts become
+            // spaces, so every event stays on one line with exactly three fields.
+            var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}\t{1}\t{2}", date, Flatten(locationName), Flatten(address));
             // AppendAllText creates the file when it is missing, but the app folder must already
             // exist.
             File.AppendAllText(Path.Combine(_device.Home, "calendar.txt"), line + Environment.NewLine);
             // Tabs become spaces for the console line only; the file keeps them.
             _device.WriteLine($"[calendar] added {line.Replace('\t', ' ')}");
         }
+
+        /// <summary>
+        /// Null stays null, which the format prints as an empty field.
+        /// </summary>
+        private static string Flatten(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A run of tabs, carriage returns and line feeds becomes one space, so
+            // "1 Main St\r\nLondon" is written as "1 Main St London"; a run at either end is
+            // dropped, while ordinary spaces are kept as typed.
+            var builder = new StringBuilder(text.Length);
+            var inBreak = false;
+            foreach (var c in text)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    inBreak = true;
+                    continue;
+                }
+                if (inBreak && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                inBreak = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
